Each filter of ImpDeliveryLocationCollection is described twice in code besides the enum: once to pick the load method and once to check and name its arguments. Forgetting either place makes a new filter load everything or lose its arguments without a word. The argument check also has a hole: ByIdCollection rejects two arguments but accepts none. Describe each filter's arguments in a single place and have both steps follow it. ByIdCollection without arguments must fail with the same exception as any other wrong count. Everything else, including the fallback to "All", stays as it is.

The connected constructor does two things with the filter it receives. It passes the filter and the arguments through ConvertIntoMethodParams to build what the base constructor gets, and then it runs a switch of its own to set LoadMethod. The two switches list the same three filters, All, ByIdCollection and ByError, and nothing ties one to the other. The comment above the enum admits this by telling whoever adds a filter to visit both.

The trouble is how quietly a missed step fails. If a filter is missing from the constructor switch, the default branch sets LoadMethod to "All" and the caller gets every record instead of a narrowed set. If it is missing from the switch in ConvertIntoMethodParams, there is no default there, so the arguments are dropped and an empty array goes to the base. Neither case raises anything, so the mistake only shows up in the data.

The second weakness is in the order of checks. ConvertIntoMethodParams returns null as soon as the argument count is zero, before it looks at the filter. The rule that ByIdCollection needs exactly one argument sits further down inside the switch, so it is applied to two or three arguments but never to none. The existing comment describes that gap accurately, but describing it does not help a caller who forgot the argument.

Both problems have the same root: what a filter takes is expressed as control flow and not as data. If the class holds, for each filter, the ordered names of its arguments, the count check and the pairing of names with values become one generic piece of code, and the check can run before the early return. I want a static dictionary from Filter to an array of names, with All and ByError mapped to empty arrays and ByIdCollection mapped to SearchArgs.ID_COLLECTION.

The load method name does not need a column in that table. Every case in the constructor assigns a string identical to the enum member's name, and the comment there says the two must match. Taking the name from the filter's ToString makes that rule hold by construction. The price is that renaming an enum member would also change the load method, but under the present rule such a rename already has to be matched in the string, so I accept it and say so in the comment at that spot.

I considered keeping both switches and only moving the count check above the early return. That closes the hole for ByIdCollection but leaves the duplication, and the next filter with arguments would need its own copy of the check. I also considered a small class holding a method name and an argument list per filter, but with the name derivable it would carry a single useful member, so a plain dictionary is enough.

Unknown filter values need care. The service layer casts a value it receives to the Filter type and forwards it together with the arguments, so a number outside the enum can probably arrive here. Today such a value ends up as "All" with no parameters, and I keep that. A small helper returns the filter if the table lists it and Filter.All otherwise, and both the constructor and ConvertIntoMethodParams go through it. That way the dictionary lookup cannot fail on a stray key, and the two steps cannot disagree about which filter is in force.

The handling of surplus arguments also has to stay. All and ByError ignore whatever they are given, so the count check must apply only when the filter declares at least one name. With that condition, All called with three arguments still yields an empty array, and All called with none still yields null. I keep the difference between null and empty because the base constructor may treat them differently; that would have to be checked before anyone tidies it up.

Take ByIdCollection with no arguments. Under the present lines the count is zero, the method returns null, and the constructor goes on to set LoadMethod to "ByIdCollection", leaving a collection that will probably fail or load something odd later. Under the new lines the filter has one name, zero differs from one, and the exception "Wrong number of parameters for query." is thrown during construction. With the single argument 5, both versions produce one pair whose key is SearchArgs.ID_COLLECTION and whose value is 5, and LoadMethod is "ByIdCollection".

Now take the value 7 cast to Filter, with one argument. At present the switch in ConvertIntoMethodParams matches nothing, an empty array is returned, and the default branch gives "All". Afterwards the helper turns 7 into Filter.All, whose name list is empty, so the check is skipped, the loop adds nothing, the same empty array comes back and LoadMethod is again "All".

The exception type and text remain as they are, since a caller may already handle the wrong-count case and the zero case should look no different. A null argument value is still forwarded untouched and not turned into DBNull, and I keep that remark next to the loop. A null array still fails in the call to Count, because I continue to use Count on the arguments and do not read Length from them. The constructor documentation should mention the exception, as it now covers a case that used to pass.

The comment above the enum would become false, so it has to change too: a new filter needs one entry in the table, and without it the filter still loads as "All" with no parameters. I do not make a missing entry throw. A filter that is absent from the table and a number that is not in the enum are the same situation to the helper, and turning the fallback into an error would affect callers who depend on it today.

Tests should pin the zero-argument and two-argument failures for ByIdCollection, the single pair for one argument including a null value passed inside an object array, and the load method name for each of the three filters. They should also cover All and ByError with surplus arguments and an out-of-range value falling back to "All". A check that every member of the enum has an entry in the table would be useful as well, though the table is private, so it would have to compare LoadMethod with the member name if that property is readable from a test.

@@ -12,6 +12,19 @@
     public class ImpDeliveryLocationCollection : PersistentEntityCollection <ImpDeliveryLocation>
     {
 
+        #region Fields
+        /// <summary>
+        /// Names of the arguments each filter takes, in the order in which they are passed.
+        /// A filter with no names ignores any argument it receives.
+        /// </summary>
+        private static readonly Dictionary<Filter, string[]> FilterArguments = new Dictionary<Filter, string[]>
+        {
+            { Filter.All, new string[0] },
+            { Filter.ByIdCollection, new string[] { SearchArgs.ID_COLLECTION } },
+            { Filter.ByError, new string[0] }
+        };
+        #endregion
+
         #region Constructors
 		/// <summary>
 		/// Construtor padrão
@@ -22,26 +35,16 @@
         /// <summary>
         /// Construtor conectado
         /// </summary>
+        /// <param name="filter">Filtro da coleção.</param>
+        /// <param name="args">Parâmetros de conexão, na ordem esperada pelo filtro.</param>
+        /// <exception cref="Exception">O filtro exige parâmetros e a quantidade informada,
+        /// inclusive zero, não é a esperada.</exception>
         public ImpDeliveryLocationCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            // The LoadMethod name must match the filter name. Any filter value not listed here
-            // falls back to "All".
-            switch (filter)
-            {
-                case Filter.All:
-                    this.LoadMethod = "All";
-                    break;
-                case Filter.ByIdCollection:
-                    this.LoadMethod = "ByIdCollection";
-                    break;
-                case Filter.ByError:
-                    this.LoadMethod = "ByError";
-                    break;
-                default:
-                    this.LoadMethod = "All";
-                    break;
-            }
+            // The LoadMethod name is the filter name, so renaming a filter also changes the
+            // method it loads with. Any filter value without an entry falls back to "All".
+            this.LoadMethod = ResolveFilter(filter).ToString();
         }
 
         /// <summary>
@@ -64,6 +67,17 @@
         #region Methods
 
         /// <summary>
+        /// Returns the filter that is really applied: the given one when FilterArguments
+        /// lists it, otherwise Filter.All.
+        /// </summary>
+        /// <param name="filter">Filtro da coleção.</param>
+        /// <returns>Filtro presente em FilterArguments.</returns>
+        private static Filter ResolveFilter(Filter filter)
+        {
+            return FilterArguments.ContainsKey(filter) ? filter : Filter.All;
+        }
+
+        /// <summary>
         /// Converte parâmetros do construtor conectado em parâmetros de método de coleção.
         /// </summary>
         /// <param name="filter">Filtro da coleção.</param>
@@ -71,26 +85,23 @@
         /// <returns>Array de KeyValuePairs representando parâmetros do método.</returns>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // With no arguments this returns null, not an empty array. ByIdCollection with zero
-            // arguments therefore skips the count check and reaches the base with no parameters.
+            string[] names = FilterArguments[ResolveFilter(filter)];
+
+            // A filter that takes arguments needs exactly that many; zero is a wrong number too.
+            if (names.Length > 0 && args.Count() != names.Length)
+            {
+                throw new Exception("Wrong number of parameters for query.");
+            }
+
+            // With no arguments this returns null, not an empty array.
             if (args.Count() == 0) return null;
             List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
             
-            switch (filter)
+            // Each value is forwarded as it is, so a null is not converted to DBNull. A filter
+            // with no names ignores every argument and returns an empty parameter array.
+            for (int i = 0; i < names.Length; i++)
             {
-                case Filter.All: break;
-                case Filter.ByIdCollection:
-                    // ByIdCollection needs exactly one argument, and any other nonzero count
-                    // throws. The value is forwarded as it is, so a null is not converted to
-                    // DBNull.
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters for query.");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, args[0]));
-                    break;
-                // All and ByError ignore every argument and return an empty parameter array.
-                case Filter.ByError: break;
+                methodParams.Add(new KeyValuePair<string, object>(names[i], args[i]));
             }
 
             return methodParams.ToArray();
@@ -99,8 +110,8 @@
         #endregion
 
         /// <summary>
-        /// A filter added here also needs cases in the constructor switch and in
-        /// ConvertIntoMethodParams. Otherwise it loads as "All" with no parameters.
+        /// A filter added here also needs an entry in FilterArguments, and its name must be
+        /// the name of its load method. Without the entry it loads as "All" with no parameters.
         /// </summary>
         public enum Filter
         {
